A watcher that has been stopped cannot be continued. Stop freezes both watches, but the only way to get them going again is Start, which zeroes the elapsed time and moves both baselines to a new count. The average since the beginning is lost. Users who want to leave an idle stretch out of the rate have no way to do it. Reading the current rate while stopped also quietly sets the current-rate watch running again. Wanted: the watcher can be paused and continued with both baselines kept, paused time counts toward neither rate, and callers can ask whether it is running.

Today the class keeps three stopwatches, and only two of them are used. watch1 and startCount produce the average rate since Start. watch2 and curRateCount produce the rate since the last current-rate reading. Stop calls Stop on watch1 and watch2. Start calls Stop, Reset and Start on watch1 and watch2 and overwrites startCount and curRateCount with the supplied count. So there is a way to freeze the watcher but no way to unfreeze it. The only call that sets the watches running again also throws away the elapsed time and both baselines.

There is a second, quieter problem in GetCurRate. After computing the rate it always calls watch2.Stop, Reset and Start. On a stopped watcher, one current-rate reading, direct or through ToString or WriteCountInfo, leaves watch2 running while watch1 stays frozen. From then on the two rates disagree about whether the watcher is paused.

I want a Resume method that calls Start on watch1 and watch2 and does nothing else. Stopwatch.Start continues from the accumulated elapsed time and does nothing on a watch that is already running, so Resume on a running watcher is harmless. It leaves startCount and curRateCount alone, which is the whole point. I could have given Start a flag to skip the resets instead. But Start(double count=0) already has an optional parameter that the tests and the queue class rely on, and a bool next to it would make calls like Start(50) harder to read. A separate verb that pairs with Stop says more.

GetCurRate has to respect the paused state. I read watch2.IsRunning before the reset and call Start again only if it was running. The reading still resets the interval and moves curRateCount forward, so after Resume the current rate covers only the time since Resume. The comment above the reset has to say this, because it currently implies the watch always restarts.

I also expose IsRunning, backed by watch1.IsRunning. Without it a caller that shares a watcher cannot tell whether Stop has been called. watch1 is the right source because only Start, Stop and Resume touch its running state, and those three keep it in step with watch2.

Example with Start(50), 200 ms of running, then Stop at a count of 250, a 300 ms idle gap, Resume, and 200 ms more to a count of 450. Under the present lines the only way back is Start(250). GetAveRate(450) then gives 200 / 200 * 1000 = 1000, measured from 250 rather than from 50. With Resume, watch1 holds 400 ms and GetAveRate(450) gives 400 / 400 * 1000 = 1000. GetCurRate(450) also gives 1000, because watch2 was paused as well. Second example: the caller reads GetCurRate(250) during the pause. Today watch2 restarts and the 300 ms gap lands in the next reading. With the new lines watch2 stays at zero until Resume, and GetCurRate(450) after resuming gives 200 / 200 * 1000 = 1000.

Edge cases. Resume before any Start starts both watches from zero with baselines of 0, which is exactly what Start(0) does, so the header's warning about calling Start first needs rewording. A stopped watcher read twice for current rate used to give 0, because the restarted watch2 had ticked. Now the second reading divides by zero elapsed milliseconds: 0 / 0 gives NaN, and a nonzero delta gives infinity. The header comment already describes that for an unstarted watcher, and it is the honest answer for an interval of no length. This is a change that a caller reading rates after Stop would notice. The queue class only calls Start and the rate methods, so it is probably unaffected.

A test should pin down three things. The average after Stop, a measured sleep and Resume excludes the sleep. IsRunning reads false after Stop and true after Resume. A GetCurRate reading while stopped leaves IsRunning and CurElapsedMilliseconds unchanged until Resume. Start(50) followed by the existing range checks must still pass unchanged.

@@ -2,7 +2,9 @@
  * Measures throughput in counts per second from running totals supplied by the caller. watch1 and
  * startCount give the average rate since Start. watch2 and curRateCount give the rate since the
  * previous current-rate reading and are reset by each such reading. Start must run first, because
- * until then the watches hold no elapsed time and the rates divide by zero milliseconds.
+ * until then the watches hold no elapsed time and the rates divide by zero milliseconds; Resume on
+ * a never-started watcher behaves like Start(0). Stop pauses both watches and Resume continues
+ * them with both baselines kept, so paused time counts toward neither rate.
  */
 using PelmeRia.Util;
 
@@ -77,10 +79,13 @@
             var rate = deltaCount / watch2.ElapsedMilliseconds * 1000;
 
             // Resetting here makes the next call measure only the interval since this one, so
-            // calling it, directly or through ToString, changes the watcher's state.
+            // calling it, directly or through ToString, changes the watcher's state. A stopped
+            // watcher stays stopped: the interval restarts only when Resume or Start runs.
+            bool running = watch2.IsRunning;
             watch2.Stop();
             watch2.Reset();
-            watch2.Start();
+            if (running)
+                watch2.Start();
             curRateCount = curCount;
 
             return rate;
@@ -108,6 +113,19 @@
         }
 
         /// <summary>
+        /// 继续计时
+        /// </summary>
+        /// <remarks>
+        /// Continues both watches from where Stop left them without touching the baselines, so the
+        /// time spent stopped is left out of both rates. Does nothing on a running watcher.
+        /// </remarks>
+        public void Resume()
+        {
+            watch1.Start();
+            watch2.Start();
+        }
+
+        /// <summary>
         /// 计时过去多少毫秒
         /// </summary>
         public long ElapsedMilliseconds
@@ -130,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在计时
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return watch1.IsRunning;
+            }
+        }
+
         public string ToString(double curCount)
         {
             return string.Format("平均速度{0:F1},当前速度{1:F1}", this.GetAveRate(curCount), this.GetCurRate(curCount));
